The campaign walker tool freezes while it works. All tries for a mission at one level run inside a single frame, so with a high number of tries per mission the window stops redrawing, the progress panel stands still and the cancel button cannot respond until the whole set is finished.

Keep the tool responsive during a walk. A mission's tries should be spread over frames when they take long, the panel should show how many tries have run and how many were won, and cancelling should work partway through a mission, dropping its unfinished tries. The squad must not change within one set of tries, and win rates must be worked out as they are today.

The freeze comes from the shape of CountVictoriesForMission. It is a plain for loop from 0 to numTries that calls DidBeatMission each time, and Update calls it once and uses the returned MissionResultStruct straight away. Nothing between the first and the last try gives control back to Unity, so the number of tries entered in the form directly stretches the length of one frame.

The progress text suffers in the same way. Update writes the mission number, the mission id and the level just before the blocking call, but the panel can only be drawn once that call returns. The user sees a line about a mission whose tries are already over, and nothing at all about how far they got. The cancel flag is read by Update at its next frame, so a press made during a long set of tries has to wait for that set.

The smallest unit I can safely spread is one try. It is tempting to go further and pause inside a combat, since DidBeatMission drives its state machine in a loop. But each try builds a CombatManager component on a new GameObject, and today that object is created and finished with inside one call. Leaving it alive between frames would let Unity call whatever frame methods the component has, which would have to be checked first. Whole combats per frame avoid that question.

A coroutine or a worker thread would be the other routes. A thread is out, because every try creates a GameObject and draws from UnityEngine.Random, which belong on the main thread. A coroutine would work, but Update already is the driver of the walk and already carries its progress in fields such as level and hasntFailed. One more field holding the unfinished set of tries fits that design better than a second driver running beside it.

So I split the old method into three steps. StartBatch opens a set of tries for a mission and level, RunTriesForFrame advances it for a limited time and says whether it is complete, and CloseBatch works out the win percentage. The state between them lives in a small MissionBatch object that Update keeps in currentBatch until the set is done. Only then does the existing decision about raising, lowering or recording the level run, on the same kind of struct as before.

For the limit I prefer time over a fixed number of tries per frame. One try per frame would make quick combats needlessly slow, because each would wait for a redraw, while a fixed count of ten would still freeze on long ones. With a budget of 50 milliseconds checked after each try, a frame always completes at least one try and stops soon after the budget is spent. A single very long combat can still exceed it, which I accept for the reason above.

Take ten tries that each need 20 milliseconds. Under the present loop they form one frame of about 200 milliseconds. Under the new loop the elapsed time after the tries reads 20, 40 and 60, so the third one ends the frame, and the set finishes over four frames with three, three, three and one tries. If each try needs only 4 milliseconds, all ten take 40 and fit in one frame, just as they do today.

The outcome figures must not move. Wins, three-star wins and the level of the win are counted under the same conditions as before, and equipmentLevel and avgSkillLevel are still overwritten by each try, so the last one decides. The percentage keeps its formula and its truncation, so two wins out of three still give 66. The attempt number passed to DidBeatMission still starts at 0 and rises by one, so the names of the combat log files keep their numbering.

Spreading the tries opens one new gap that I have to close. DidBeatMission currently reads the squad slots and the report toggle from the form on every try. That is harmless while all tries share one frame, because no input can arrive between them. Once frames pass in between, a slot changed after the third try would make the remaining seven fight with another squad, and the win rate would describe neither.

I therefore read the slots and the toggle once, in StartBatch, and let DidBeatMission take them from the batch. Reading them at the start of the set rather than at the start of the walk keeps today's timing: a change made in the form still counts from the next set of tries onward. The arrays keep the slot positions, including empty ones, because the first slot is treated differently when combatants are added. The level of a slot is still asked for only when its character ID is not empty.

DidBeatMission also compares against the level field while its stats use squadLevel. These agree during a batch because StartBatch is given level, and Update leaves before the level decision while the batch is unfinished. Starting a walk has to discard any batch left over from a cancelled one. Otherwise the first mission of the new walk would inherit the tries, squad and mission of the old one, so OnStartWalking sets currentBatch to null together with the cancel flag.

Cancelling in the middle of a batch raises the question of what to do with the partial tries. Three wins in four tries look like 75 percent, but the user asked for ten, and mixing such a row with complete ones would mislead. I drop the partial set and write only the missions already recorded. A tries setting of zero needs care too: the new loop then runs nothing and reports the batch as complete, so the percentage is computed from the same division as now and the walk does not get stuck on an unfinished batch.

The panel keeps its two existing lines and gains a third with tries run and wins so far. It is appended after the frame's tries, so what gets drawn is current. The debug message for a mission is written when a batch opens, which keeps it to one per set of tries rather than one per frame.

A test should pin down that a batch interrupted by the budget ends with the same counts as one that is not, and that changing a slot between two frames of a batch leaves its squad alone. It should also check that cancelling partway adds no row for the unfinished mission, and that a fresh OnStartWalking begins at try zero. The edit tests already call OnStartWalking, whose signature stays as it is; any test that goes on to call Update should not assume that one call always finishes a mission's tries.

@@ -2,9 +2,10 @@
  * Runs simulated combats over a chosen range of one campaign's missions to find, for each mission,
  * the squad level at which it reaches a required win rate, then writes the findings to a CSV.
  * OnStartWalking saves the form's settings to PlayerPrefs, builds the ordered mission list and
- * raises combatHasBegun. Each Update then tests the current mission at the current level through
- * CountVictoriesForMission, which repeats DidBeatMission, and moves the level up or down. Progress
- * is carried between frames in level, missionIndex, hasntFailed and resultsDict. When the list is
+ * raises combatHasBegun. Each Update then runs some tries of the current mission at the current
+ * level through RunTriesForFrame, which repeats DidBeatMission until its time for the frame is
+ * spent, and moves the level up or down once all tries are done. Progress is carried between frames
+ * in currentBatch, level, missionIndex, hasntFailed and resultsDict. When the list is
  * exhausted or the walk is cancelled, OutputResults writes the CSV and opens it through the shell
  * on a separate thread.
  */
@@ -101,6 +102,11 @@
 		/// OnStartWalking deletes every file in it before a walk.
 		/// </summary>
 		private const string resultsPath = "/../../Tools/CampaignWalker/MissionResults/";
+		/// <summary>
+		/// Time after which RunTriesForFrame starts no further try in the same frame. The try that
+		/// crosses the limit still finishes, so a frame can last longer than this.
+		/// </summary>
+		private const long maxMillisecondsPerFrame = 50;
 
 		/// <summary>
 		/// Set by the cancel button and read by Update at its next frame.
@@ -116,6 +122,11 @@
 		/// Update whether stepping the level down is still worth trying.
 		/// </summary>
 		bool hasntFailed;
+		/// <summary>
+		/// Tries of the mission under test that are still being run, or null when the next Update
+		/// has to open a new batch.
+		/// </summary>
+		MissionBatch currentBatch;
 
 		[Inject]
 		public PlayerService playerService { get; set; }
@@ -156,6 +167,33 @@
 			public int num3Stars;
 			public int equipmentLevel;
 			public float avgSkillLevel;
+		}
+
+		/// <summary>
+		/// One mission's tries at one squad level, kept between frames until all of them have run.
+		/// </summary>
+		class MissionBatch
+		{
+			public MissionDefinitionInfo mission;
+			public int squadLevel;
+			/// <summary>
+			/// State of the report toggle when the batch was opened.
+			/// </summary>
+			public bool writesReports;
+			/// <summary>
+			/// Selected character of each squad slot when the batch was opened; an empty slot keeps
+			/// its place, so the index is still the slot index.
+			/// </summary>
+			public string[] characterIDs;
+			/// <summary>
+			/// Level chosen in each squad slot; it stays 0 for an empty slot.
+			/// </summary>
+			public int[] characterLevels;
+			public int triesRun;
+			/// <summary>
+			/// Counts gathered so far; winPct is only filled in by CloseBatch.
+			/// </summary>
+			public MissionResultStruct result;
 		}
 
 		/// <summary>
@@ -357,11 +395,15 @@
 
 		/// <summary>
 		/// Simulates one full mission on a fresh CombatManager object and returns the player's
-		/// stars on a win or 0 on a loss. Slot gates use the field level, while stats use
-		/// squadLevel; Update passes level as squadLevel, so the two match.
-		/// </summary>
-		private int DidBeatMission(MissionDefinitionInfo mdi, int squadLevel, int attemptNum, out int equipmentLevel, out float avgSkillsLevels)
-		{
+		/// stars on a win or 0 on a loss. Slot gates use the field level, while stats use the
+		/// batch's squadLevel; Update opens each batch with level and leaves level alone until the
+		/// batch is done, so the two match.
+		/// </summary>
+		private int DidBeatMission(MissionBatch batch, int attemptNum, out int equipmentLevel, out float avgSkillsLevels)
+		{
+			MissionDefinitionInfo mdi = batch.mission;
+			int squadLevel = batch.squadLevel;
+
 			GameObject combatManagerObj = new GameObject("CombatManager");
 			CombatManager currentCombatManager = combatManagerObj.AddComponent<CombatManager>();
 
@@ -369,10 +411,10 @@
 			// qualifying character, so the out value reflects the last one processed.
 			equipmentLevel = 1;
 
-			// A new seed for each try makes the repeated attempts in CountVictoriesForMission
+			// A new seed for each try makes the repeated attempts in RunTriesForFrame
 			// differ from one another.
 			long randomSeed = (long)(UnityEngine.Random.Range(0, int.MaxValue));
-			currentCombatManager.Initialize(cardRulesService, cardDefinitionService, 100, randomSeed, outputReportsToggle.isOn);
+			currentCombatManager.Initialize(cardRulesService, cardDefinitionService, 100, randomSeed, batch.writesReports);
 			currentCombatManager.InitializeCombatResultsLogData(null, null, null, mdi.id);
 			currentCombatManager.Reset();
 
@@ -385,12 +427,12 @@
 			}
 			
 			//characters we own
-			for (int walkingCharOrgIndex = 0; walkingCharOrgIndex < walkingCharacterOrgs.Length; ++walkingCharOrgIndex)
-			{
-				string characterID = walkingCharacterOrgs[walkingCharOrgIndex].GetSelectedCharacter();
+			for (int walkingCharOrgIndex = 0; walkingCharOrgIndex < batch.characterIDs.Length; ++walkingCharOrgIndex)
+			{
+				string characterID = batch.characterIDs[walkingCharOrgIndex];
 				if (!string.IsNullOrEmpty(characterID))
 				{
-					int characterLevel = walkingCharacterOrgs[walkingCharOrgIndex].GetSelectedCharacterLevel();
+					int characterLevel = batch.characterLevels[walkingCharOrgIndex];
 
 					// A character joins only when the tested level has reached the level chosen
 					// for it in its slot, so the squad can grow as the level rises.
@@ -543,7 +585,7 @@
 		    int numStars = currentCombatManager.GetNumberOfPlayerStars();
             currentCombatManager.EndCombat(0);
 
-			if (outputReportsToggle.isOn)
+			if (batch.writesReports)
 			{
 				string outputPath = Application.dataPath + resultsPath;
 				// Colons in the mission id are replaced; for example, mission "a:b" at level 5,
@@ -573,29 +615,77 @@
 		}
 
 		/// <summary>
-		/// Runs numTries simulations; winPct is truncated to an int, so 7 wins of 10 gives 70 and 2
-		/// of 3 gives 66.
-		/// </summary>
-		MissionResultStruct CountVictoriesForMission(int numTries, MissionDefinitionInfo mdi, int squadLevel)
-		{
-			MissionResultStruct mrs = new MissionResultStruct();
+		/// Opens a batch of tries for one mission at one squad level. The squad slots and the
+		/// report toggle are read here once, so every try of the batch fights with the same squad
+		/// even when the form changes between two frames.
+		/// </summary>
+		MissionBatch StartBatch(MissionDefinitionInfo mdi, int squadLevel)
+		{
 			UnityEngine.Debug.Log("CountVictoriesForMission: " + mdi.id);
-			mrs.numWins = 0;
-			mrs.num3Stars = 0;
-			mrs.equipmentLevel = 1;
-			mrs.winAtLevel = 0;
-			for (int i = 0; i < numTries; i++)
-			{
-				int stars = DidBeatMission(mdi, squadLevel, i, out mrs.equipmentLevel, out mrs.avgSkillLevel);
-                if (stars > 0)
-				{
-					mrs.numWins++;
-					// Records the field level, which equals squadLevel when called from Update.
-					mrs.winAtLevel = level;
-                    if (stars >= 3)
-					    mrs.num3Stars++;
-                }
-			}
+
+			MissionBatch batch = new MissionBatch();
+			batch.mission = mdi;
+			batch.squadLevel = squadLevel;
+			batch.writesReports = outputReportsToggle.isOn;
+			batch.characterIDs = new string[walkingCharacterOrgs.Length];
+			batch.characterLevels = new int[walkingCharacterOrgs.Length];
+			for (int walkingCharOrgIndex = 0; walkingCharOrgIndex < walkingCharacterOrgs.Length; ++walkingCharOrgIndex)
+			{
+				string selectedID = walkingCharacterOrgs[walkingCharOrgIndex].GetSelectedCharacter();
+				batch.characterIDs[walkingCharOrgIndex] = selectedID;
+				if (!string.IsNullOrEmpty(selectedID))
+				{
+					batch.characterLevels[walkingCharOrgIndex] = walkingCharacterOrgs[walkingCharOrgIndex].GetSelectedCharacterLevel();
+				}
+			}
+
+			batch.triesRun = 0;
+			batch.result.numWins = 0;
+			batch.result.num3Stars = 0;
+			batch.result.equipmentLevel = 1;
+			batch.result.winAtLevel = 0;
+			return batch;
+		}
+
+		/// <summary>
+		/// Runs tries of the batch until all numTries are done or the frame's time is spent, and
+		/// returns true once the batch is complete. At least one outstanding try runs per call, so
+		/// slow combats still make progress; for example, with a limit of 50 ms, tries of 20 ms each
+		/// run three to a frame.
+		/// </summary>
+		bool RunTriesForFrame(MissionBatch batch)
+		{
+			Stopwatch frameStopwatch = Stopwatch.StartNew();
+			while (batch.triesRun < numTries)
+			{
+				int stars = DidBeatMission(batch, batch.triesRun, out batch.result.equipmentLevel, out batch.result.avgSkillLevel);
+				batch.triesRun++;
+				if (stars > 0)
+				{
+					batch.result.numWins++;
+					batch.result.winAtLevel = batch.squadLevel;
+					if (stars >= 3)
+					{
+						batch.result.num3Stars++;
+					}
+				}
+
+				// A combat is never split, so the time is only checked between tries.
+				if (frameStopwatch.ElapsedMilliseconds >= maxMillisecondsPerFrame)
+				{
+					break;
+				}
+			}
+			return batch.triesRun >= numTries;
+		}
+
+		/// <summary>
+		/// Turns the counts of a complete batch into its result; winPct is truncated to an int, so
+		/// 7 wins of 10 gives 70 and 2 of 3 gives 66.
+		/// </summary>
+		MissionResultStruct CloseBatch(MissionBatch batch)
+		{
+			MissionResultStruct mrs = batch.result;
 			float winPct = ((float)mrs.numWins / (float)numTries) * 100;
 			mrs.winPct = (int)winPct;
 			return mrs;
@@ -658,7 +748,9 @@
 		}
 
 		/// <summary>
-		/// Tests one mission per frame and blocks until all of its tries finish. On a failure, the
+		/// Runs tries of one mission per frame, for as long as RunTriesForFrame allows, and picks the
+		/// batch up again in the next frame if tries are left. The level and the mission only change
+		/// once the batch is complete. On a failure, the
 		/// same mission is retried one level higher. On a pass with easy-mission checking on, a
 		/// mission that has not yet failed is retried one level lower. Otherwise the result is
 		/// recorded and the walk moves on. For example, with checking on: a pass at 4 tries 3, a
@@ -684,7 +776,23 @@
 					walkingProgressText.text = "Walking mission " + (missionIndex + 1) + "/" + missionsList.Count;
 					walkingProgressText.text += "\n" + mdi.id + " at level " + level;
 
-					MissionResultStruct mrs = CountVictoriesForMission(numTries, mdi, level);
+					if (currentBatch == null)
+					{
+						currentBatch = StartBatch(mdi, level);
+					}
+
+					bool batchIsDone = RunTriesForFrame(currentBatch);
+					walkingProgressText.text += "\nTry " + currentBatch.triesRun + "/" + numTries + ", " + currentBatch.result.numWins + " won";
+
+					// Tries are left, so the panel is redrawn and the cancel button gets its chance
+					// before the next Update goes on with the same batch.
+					if (!batchIsDone)
+					{
+						return;
+					}
+
+					MissionResultStruct mrs = CloseBatch(currentBatch);
+					currentBatch = null;
 					// A mission that falls short of the required rate marks itself as failed, so
 					// later passes record it instead of stepping the level down again.
 					if (mrs.winPct < winPctRequirement)
@@ -718,8 +826,9 @@
 		}
 
 		/// <summary>
-		/// Cancelling takes effect on the next Update, after the mission in progress finishes, and
-		/// the results gathered so far are still written.
+		/// Cancelling takes effect on the next Update, even when the mission under test has tries
+		/// left. The tries already run for that mission are dropped, because a partial win rate
+		/// would not compare with the others, and the results recorded so far are still written.
 		/// </summary>
 		public void OnCancelButtonPressed()
 		{
@@ -839,6 +948,8 @@
 			UnityEngine.Debug.Log("OnStartWalking");
 			combatHasBegun = true;
 			walkingCancelled = false;
+			// A cancelled walk can leave an unfinished batch behind.
+			currentBatch = null;
 			hasntFailed = false;
 			walkingPanel.gameObject.SetActive(true);
 			walkerStopwatch = Stopwatch.StartNew();
